When reading a CAN TP channel from ARXML goes wrong, the resulting errors say too little to locate the problem.

- An unknown or misplaced child element ends in a bare "EndElement node expected." with no hint of what was found instead.
- A bad CHANNEL-MODE value fails inside enum parsing. The message shows only the underscored form of the text and does not say which channel it belongs to.
- A rejected channel id never quotes the offending value.

Please make these failures name the element, the channel and the value involved. The exception types and the read and write behaviour should stay as they are.

Reading a channel checks its children in a fixed order. Whatever is not consumed ends up at the final check, which calls HandleXmlFormatError with the plain text "EndElement node expected.". That check is the only place where an unknown child is caught, and the same goes for a known child in the wrong position. Yet the message does not say which node the reader is sitting on. Someone looking at a large ARXML file only learns that something under some CanTpChannel was unexpected.

The CHANNEL-MODE block has a similar weakness. It replaces hyphens with underscores and hands the result straight to Enum.Parse. Take a misspelt value such as FOO-BAR. Today Enum.Parse throws an ArgumentException about the requested value FOO_BAR, which is the underscored form rather than what the file contains, and there is nothing about which channel was being read. The text-node checks in the CHANNEL-ID and CHANNEL-MODE blocks also share the generic "Text node expected." with every other block. The channel id setter says "The value for property <path>.ChannelId is invalid or out of range." without the value itself. When that setter fires during reading, the user cannot tell what was rejected.

I want to improve these messages without changing what callers can catch. For the mode, I read the text into a local first and parse the underscored copy. I catch ArgumentException and throw a new ArgumentException carrying the original text, the ElementPath and the original exception as the inner exception. Callers who catch ArgumentException today still do.

One alternative is to route the bad mode through HandleXmlFormatError, like the other format problems. I don't do that because I can't be sure it throws. If it only logs, reading would carry on with the mode unset, which is a behaviour change nobody asked for. An IsDefined pre-check is another option, but it would reject numeric strings that Enum.Parse accepts today, so I stay with catching.

For the end check, I build a short description of the node that was found. For an element it is "element 'NAME'", and for anything else it is the node type followed by "node". The message then names the channel's ElementPath and says the element is unknown or out of order. The non-element branch matters: a stray text node has an empty LocalName, and end of input has node type None. Quoting an empty name there would be confusing, so "Text node" or "None node" reads better.

ElementPath probably builds on ShortName, which has normally been read by that point, so the path should identify the channel. The exception types stay the same, and so do the conditions under which errors are raised. Only the message texts change.

Concrete cases:

- A channel with VARIATION-POINT before CHANNEL-MODE now stops at the final check. Instead of "EndElement node expected." it says "...but found element 'CHANNEL-MODE'...".
- <CHANNEL-MODE>FOO-BAR</CHANNEL-MODE> now throws "The value 'FOO-BAR' of CHANNEL-MODE in <path> is not a valid CanTpChannelModeType." with the old exception inside.
- An explicitly opened and closed but empty CHANNEL-MODE yields an empty string. That already failed in Enum.Parse, and now it reports the value ''. A self-closing element still skips parsing entirely.
- A channel id rejected by CheckPositiveIntegerFacets now quotes the value. A null value is shown as <null> so the concatenation stays readable.

I update the comments next to the CHANNEL-ID and CHANNEL-MODE reads and at the final check so they describe the new messages. The setter comment about keeping the previous id remains true.

Tests should cover three things:

- Out-of-order CHANNEL-MODE: the end-check message names CHANNEL-MODE.
- Invalid mode text: the exception is still an ArgumentException, its message contains the original hyphenated text, and InnerException is set.
- Rejected ChannelId assignment: AutosarArgumentOutOfRangeException is still thrown, its message contains the value, and the previous id is kept.

A round trip of a valid channel must produce the same XML as before.

@@ -75,7 +75,9 @@
 								// AutosarArgumentOutOfRangeException before the field is assigned,
 								// so a failed assignment keeps the previous id.
 								if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
-                  throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".ChannelId is invalid or out of range.");                 
+                  // The message quotes the rejected value so that a failure while reading ARXML
+                  // shows what the file contained.
+                  throw new AutosarArgumentOutOfRangeException("The value '" + (value ?? "<null>") + "' for property " + this.ElementPath + ".ChannelId is invalid or out of range.");
                 this._channelId = value;
             }
         }
@@ -401,10 +403,11 @@
                         xmlReader.Read();
                         if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for 'CHANNEL-ID'.");
                         }
                         // Assigns through the validating setter, so an id that fails the facet
-                        // check makes reading throw AutosarArgumentOutOfRangeException.
+                        // check makes reading throw AutosarArgumentOutOfRangeException, whose
+                        // message quotes the rejected text.
                         this.ChannelId = xmlReader.ReadContentAsString();
                         
                     }
@@ -424,13 +427,23 @@
                         xmlReader.Read();
                         if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
                         {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected for 'CHANNEL-MODE'.");
                         }
                         // Turns hyphens back into underscores before Enum.Parse, which throws for
-                        // names the enum does not define. The setter also marks the mode as
+                        // names the enum does not define. That ArgumentException is rethrown with
+                        // the text as written in the file and the element path, keeping the
+                        // original as inner exception. The setter also marks the mode as
                         // present. An empty CHANNEL-MODE element skips this step and leaves
                         // HasChannelMode unchanged.
-                        this.ChannelMode = (CanTpChannelModeType)System.Enum.Parse(typeof(CanTpChannelModeType), xmlReader.ReadContentAsString().Replace("-", "_"));
+                        string channelModeText = xmlReader.ReadContentAsString();
+                        try
+                        {
+                            this.ChannelMode = (CanTpChannelModeType)System.Enum.Parse(typeof(CanTpChannelModeType), channelModeText.Replace("-", "_"));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException("The value '" + channelModeText + "' of CHANNEL-MODE in " + this.ElementPath + " is not a valid CanTpChannelModeType.", ex);
+                        }
                     }
 					//move to next element node
 					xmlReader.Read();
@@ -455,10 +468,14 @@
             
 
             // Every recognised child has now been consumed, so the reader must be on the channel's
-            // end tag. A leftover element that is unknown or out of order is reported here.
+            // end tag. A leftover element that is unknown or out of order is reported here,
+            // together with the kind and name of the node that was found instead.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                string foundNode = xmlReader.NodeType == XmlNodeType.Element
+                    ? "element '" + xmlReader.LocalName + "'"
+                    : xmlReader.NodeType.ToString() + " node";
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + this.ElementPath + "', but found " + foundNode + ". The element is unknown or out of order.");
             }
         }
         #endregion
